The telephone upload does more work per call than it needs to. It reformats today's date once for every row of tbl_Telephone. It pushes the request body through a text writer with no declared length. It waits for a 100-continue reply before sending the body, which most other uploads already skip. It reads the whole reply into a string before parsing it, and it never releases the response, so the connection stays held until garbage collection. Large telephone tables and back-to-back uploads should go through faster. The payload, the endpoint and the true/false results must stay exactly as they are.

The method works in three stages. It reads tbl_Telephone into a DataTable and maps every row to a PhoneCLS. Then it serialises the array, compresses it and wraps the result in a CompressedData object. Finally it POSTs that JSON to APIs.V3AddTell and parses the reply into a CompressResponse. Each stage spends something that does not depend on the data, and the cost grows with the table size or with the number of uploads the program runs one after another. Program calls AddTell.ADD(cid, dbyear) for each company and year, probably among other uploads to the same host, so the network side counts as much as the loop.

The loop calls DateTime.Now.ToShortDateString() inside the PhoneCLS constructor argument for every row. Each call reads the clock and formats it through the current culture. A table of 1,000 rows does that 1,000 times, all to produce the same short date string. It also reads dt.Rows.Count on every loop check and indexes through dt.Rows each time. I will format the stamp once before the loop into a local and pass that local to every constructor. I will also keep the row collection and its count in locals. There is one behavioural edge. Today an upload that runs across midnight could stamp early rows with one date and later rows with the next. With the hoisted value, every row of one call carries the same date. I think that is the more sensible result anyway, and I will say so in a comment next to the hoisted line.

On the request side, the wrapped JSON is written through a StreamWriter over GetRequestStream() with no ContentLength set. The writer encodes into its own char and byte buffers. The request stream then has to buffer the whole body before it can work out a length. I will encode the string once into a byte array and set ContentLength from it. Then I write that array to the request stream in a single call. The bytes on the wire must not change. StreamWriter's default encoding is UTF-8 without a byte order mark and throws on invalid data. new UTF8Encoding(false, true) matches that exactly, and GetBytes never emits a preamble. I thought about also turning off AllowWriteStreamBuffering to stream the body straight out. I am leaving it on, because without the buffer a redirect or an authentication challenge could not resend the body. That would turn a currently working path into a WebException.

The comment above the try says this upload, unlike most, leaves Expect100Continue at its default. So each POST sends "Expect: 100-continue" and pauses for the interim reply, or for the client's timeout, before sending the body. That is an extra round trip on every upload. Setting httpWebRequest.ServicePoint.Expect100Continue to false brings this upload in line with the others. The server already accepts requests without the handshake from those other uploads, so nothing it relies on changes. The comment has to be rewritten, because it would no longer be true.

The response is read with ReadToEnd() into a string and then handed to JsonConvert.DeserializeObject. The HttpWebResponse itself is never disposed. An undisposed response keeps its connection checked out until the finaliser runs. With the default per-host connection limit, the next upload to the same host can end up waiting for a free connection. I will wrap the response in a using. I will also parse directly from the stream with a JsonTextReader and a serializer from JsonSerializer.CreateDefault(). JsonConvert.DeserializeObject turns on CheckAdditionalContent when it builds its own serializer, so I set that as well. That way trailing garbage in a reply is rejected the same way it is today.

Failure handling stays as it is. GetRequestStream and GetResponse still sit inside the try, so any WebException is still logged with the same Persian message and returns false. A JSON error in the reply still propagates as it does now, because the catch only handles WebException. An empty reply body gives a null cresult in both versions, so the closing int.Parse(cresult.code) fails the same way it does today. The empty-table branch still returns true without building a request. A null DataTable still returns false before any of this runs.

Two example inputs show the difference. First, take a table with three rows uploaded on a day whose short date formats to a given string. Today the date is formatted three times, the body goes out through a StreamWriter, the client waits for 100-continue, and a reply of {"code":"200"} yields true while the response stays undisposed. After the change, the date is formatted once and all three PhoneCLS objects get the identical string. The body goes out as one byte array with a Content-Length equal to its UTF-8 length, with no Expect header. The same reply yields true, and the connection goes back to the pool at the end of the using. Second, take an empty table. It returns true with no request under both versions.

The new code needs System.Text for UTF8Encoding, so that import comes in. Newtonsoft.Json is already imported, which covers JsonTextReader and JsonSerializer. The file's header comment describes the upload as POSTed as JSON. I will extend that sentence so it mentions the pre-sized body and the skipped handshake, and it stays accurate.

A test should pin three things. First, the serialised body is byte-for-byte identical to what the StreamWriter produced for the same CompressedData, with no BOM. Second, Content-Length matches the body size and no Expect header is sent. Third, every PhoneCLS in one call carries the same date string. On the reply side, a test should confirm that {"code":"200"} gives true and any other code gives false. It should also confirm that a reply with trailing content after the object still raises a parse error rather than being silently accepted.

@@ -1,7 +1,8 @@
 /*
  * Uploads the telephone rows of one fiscal-year database. New tbl_Telephone rows become PhoneCLS
  * objects, and the array is serialised, compressed, wrapped with the company ID and year, then
- * POSTed as JSON. No balance is computed. Returns true for an empty table or a body code of 200,
+ * POSTed as JSON in one pre-sized UTF-8 body without waiting for a 100-continue reply.
+ * No balance is computed. Returns true for an empty table or a body code of 200,
  * and false for a failed read or a WebException.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace TorveVo
 {
@@ -35,40 +37,53 @@
             // An empty table returns true below without any request.
             if (dt.Rows.Count != 0)
             {
-                PhoneCLS[] Phones = new PhoneCLS[dt.Rows.Count];
+                DataRowCollection rows = dt.Rows;
+                int rowCount = rows.Count;
+                PhoneCLS[] Phones = new PhoneCLS[rowCount];
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // The stamp is formatted once for the whole upload instead of once per row, so
+                // every row of one call carries the same date.
+                string today = DateTime.Now.ToShortDateString();
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     // Rows are mapped as they stand and stamped with the company, the year, a null
                     // and today's culture-formatted short date.
-                    Phones[i] = new PhoneCLS(dt.Rows[i], cmpID, dbyear,null, DateTime.Now.ToShortDateString());
-                    
+                    Phones[i] = new PhoneCLS(rows[i], cmpID, dbyear,null, today);
                 }
                 string b = Newtonsoft.Json.JsonConvert.SerializeObject(Phones);
                 b = Compressor.Compress(b);
 
                 // The compressed array travels as a string field inside a second JSON object.
                 b = Newtonsoft.Json.JsonConvert.SerializeObject(new CompressedData(cmpID, dbyear, b));
+                // The body is encoded once (UTF-8, no BOM, as StreamWriter wrote it) so its length
+                // is known before the request stream is opened.
+                byte[] body = new UTF8Encoding(false, true).GetBytes(b);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(APIs.V3AddTell);
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "POST";
-                // Unlike most uploads this leaves Expect100Continue at its default.
+                httpWebRequest.ContentLength = body.Length;
+                // Like most uploads this skips the 100-continue handshake, which would otherwise
+                // cost an extra round trip before the body is sent.
+                httpWebRequest.ServicePoint.Expect100Continue = false;
                 try
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                    using (Stream requestStream = httpWebRequest.GetRequestStream())
                     {
-                        streamWriter.Write(b);
-                        streamWriter.Flush();
-                        streamWriter.Close();
+                        requestStream.Write(body, 0, body.Length);
                     }
 
                     // Non-success HTTP statuses and connection errors throw WebException here, so
                     // the method logs the error and returns false.
-                    HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                    using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                     using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                    using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
                     {
-                        cresult = Newtonsoft.Json.JsonConvert.DeserializeObject<CompressResponse>(streamReader.ReadToEnd());
-
+                        // The reply is parsed straight from the stream, with the same checks
+                        // JsonConvert.DeserializeObject applies, and the connection is released.
+                        JsonSerializer serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        cresult = serializer.Deserialize<CompressResponse>(jsonReader);
                     }
                 }
                 catch (WebException ex)
